During the tutorial step that asks the player to open a ship, pressing back on the attack menu is refused and the step gives no response. A player who has forgotten or dismissed the instruction is left stuck without guidance. When back is refused there, the step should show its instruction again and point at the first ship. Going back must stay blocked, and the other screens must behave as they do now.

IsAvailableMenuBack answers whether the player may leave the current screen. For MainMenuState.AttackMenu it returns false straight away and does nothing else, so from this step's side the press is simply swallowed. The step does have an instruction, the text localized from TutorialComixOpenShipTxt, and an arrow for the first ship, but the text is only put up in ChackComix and the arrow only in ChangeMenu or on the way back from WindowSpaceshipInfo. A refused press is a good sign that the player has lost the thread, so that is the moment to repeat both.

I put the reminder inside the AttackMenu branch, because this method already has side effects of the same kind: the WindowSpaceshipInfo branch moves the arrow before allowing the move. The text call goes into a small private method, so the refusal can use it without passing ChackComix a step argument that its body ignores. The arrow lookup already exists twice, in ChangeMenu and in the WindowSpaceshipInfo branch, and a third copy would be one too many, so it moves into ShowShipArrow. I considered making the reminder optional through the constructor, but the preceding step creates this one with no arguments, and I see no reason why anybody would want the silent refusal.

Taking AttackMenu as input, the present code returns false with no call on Comix. The new code switches the dialog object on, shows the text with the same 15 and false as at the start, points the arrow at ships[0], and still returns false. With WindowSpaceshipInfo, the arrow goes to ships[0] with false, false, true before and after, and neither the dialog object nor the text is touched in that branch. The order in the refusal is deliberate: the object is switched on first, since the text or arrow would be of little use on a disabled one.

The arrow still needs at least one ShipsItemViewBinding on the attack page. That requirement is already there in ChangeMenu, but the refusal now shares it, where before it returned without looking at the page. An empty page would already fail in ChangeMenu, so I keep the assumption and state it on ShowShipArrow instead of quietly skipping the arrow. Several back presses in a row repeat the same calls with the same target. That is probably harmless, but how Comix handles a text or arrow that is already up still has to be checked in the game.

A test should pin down that AttackMenu returns false and requests both the text and the arrow, and that WindowSpaceshipInfo requests the arrow but not the text. It should also confirm that ChackComix and ChangeMenu make the same Comix calls as today. The comments on ChangeMenu and IsAvailableMenuBack need to follow: the first describes the ships[0] lookup, which moves, and the second should mention the reminder.

@@ -45,13 +45,12 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
-            this.mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComixOpenShipTxt"), 15, false);
+            this.ShowShipText();
         }
 
         /// <summary>
-        /// The left menu and the dialog object are switched on again after the blanket disable. The
-        /// arrow uses ships[0], so this relies on the attack page holding at least one
-        /// ShipsItemViewBinding.
+        /// The left menu and the dialog object are switched on again after the blanket disable,
+        /// then the arrow is put on the first ship.
         /// </summary>
         public override void ChangeMenu(TutorialStepsEnum step)
         {
@@ -59,12 +58,24 @@
             this.mmController.ChackStartControl(this.mmController.LeftMenu, true);
             this.mmController.ChackStartControl(this.mmController.Comix.gameObject, true);
 
+            this.ShowShipArrow();
+        }
 
+        private void ShowShipText()
+        {
+            this.mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComixOpenShipTxt"), 15, false);
+        }
+
+        /// <summary>
+        /// The arrow uses ships[0], so this relies on the attack page holding at least one
+        /// ShipsItemViewBinding.
+        /// </summary>
+        private void ShowShipArrow()
+        {
             var attackPage = MainMenuController.Instance.GetGeneratePages(GenerateMenuPage.AttackMenu);
             var ships = attackPage.GetComponentsInChildren<ShipsItemViewBinding>();
 
             mmController.Comix.ShowTweenArrow(ships[0].gameObject, false, false, true);
-
         }
 
 
@@ -129,7 +140,8 @@
         }
 
         /// <summary>
-        /// The checks run in order, and only AttackMenu returns false. Example: going back from
+        /// The checks run in order, and only AttackMenu returns false. That refusal also repeats
+        /// the step's text and arrow, so the player sees what to do instead. Example: going back from
         /// WindowSpaceshipInfo returns true and puts the arrow back on the first ship. Going back
         /// from OpenShep hides the dialog, calls NextStep and still returns true.
         /// </summary>
@@ -137,14 +149,15 @@
         {
             if (CurrentState == MainMenuState.AttackMenu)
             {
+                this.mmController.ChackStartControl(this.mmController.Comix.gameObject, true);
+                this.ShowShipText();
+                this.ShowShipArrow();
                 return false;
             }
 
             if (CurrentState == MainMenuState.WindowSpaceshipInfo)
             {
-                var attackPage = MainMenuController.Instance.GetGeneratePages(GenerateMenuPage.AttackMenu);
-                var ships = attackPage.GetComponentsInChildren<ShipsItemViewBinding>();
-                mmController.Comix.ShowTweenArrow(ships[0].gameObject, false, false, true);
+                this.ShowShipArrow();
             }
 
             if (CurrentState == MainMenuState.OpenShep)
